The push command explains its refusals badly. A name that matches nobody gets no answer at all, an empty space in front of the caller and a named user who is not in the room share one vague sentence, and the "too far" reply always ends in "(8)", which reads like a distance but never changes. Every refused target should get a Spanish reply giving the actual reason: nobody in front, no name typed, named user not in this room, pushing oneself, teleport active, or too far with the real distance in tiles. Who can be pushed must not change.

I start from what a caller learns when a push is refused. The command picks a target in one of three ways: the first user on the front point when there is no argument, a client lookup on Params[1], or a room user lookup on the raw string when no client matches. Each can come back empty, and the caller hears about those failures unevenly.

The worst case is the raw string lookup. When it finds nothing, the method returns on the spot, and the comment beside it admits that no message is sent. That is also the path a typing mistake takes, since a misspelled name matches no client and then most likely no room user. The most ordinary mistake is therefore the one that gets silence, and the caller cannot tell a wrong name from a command that did not run.

The other two failures reach the TargetUser == null check and share "No se encontró ningún usuario". With no argument, that sentence hides the fact that the command looked at the tile in front. With a name, it does not say which name was looked up, or that the search is limited to this room. The two situations call for different actions from the caller, so they need different words.

I want to keep the single null check as the one place where a missing target is refused. The smallest way there is a NotFoundMessage local that each branch fills in before it searches. Once the early return is gone, the failed string lookup falls through with TargetUser still null and meets the same check. The compiler helps too: the local has no initial value, so a branch that forgets to set it does not build.

The alternative is to send a message and return inside every branch, as the silent return half suggests. That spreads the refusal over several places, where one of them can lack a message, as the silent return does today. It would also leave the later null check almost without purpose. Pulling the lookup into its own method is possible as well, but it has to hand back both the user and the FoundByName flag, which is more machinery than the problem deserves.

FoundByName needs a moment of care. It now becomes true even when the string lookup fails, whereas today that line is reached only after a success. This is harmless, because the null check comes before the only condition in this stretch that reads the flag, so a failed lookup never gets that far. For a successful lookup the value is the same as now, and the teleport check is still skipped on that path.

A blank name deserves its own branch. If the parameters are split on single spaces, which is probably so, a trailing or doubled space puts an empty string in Params[1]. Today that empty string goes through both lookups. Quoting an empty name back at the caller would be silly, so a blank Params[1] now skips the searches and says that no name was given, followed by the same hint as the nobody-in-front reply. The length test still comes first, so Params[1] is read only where it is read today.

For a named user I use one text whether the client lookup matched someone outside the room or nothing matched at all. I could tell the two apart, since TargetClient is known, but whether somebody is connected elsewhere is not for this command to announce, and the caller's next step is the same. Quoting Params[1] also helps with input of several words: for a name typed as two words only the first is looked up, and the reply makes that plain.

The distance reply has a different fault: it states something untrue. The "(8)" is part of a fixed string, yet it sits right after "está lejos de ti", so it reads as a number of tiles. Someone three tiles away gets the same figure as someone twelve away. Dropping it would be enough to stop the confusion, but the coordinates are already at hand for the position check, so the real figure costs little and tells the caller how far to walk.

I count the distance as the larger of the horizontal and vertical differences, so a diagonal step is one tile. The position check remains the sole judge of whether a push is allowed; the number only describes a refusal already made. I expect that check to accept neighbouring tiles, diagonals included, but that still has to be confirmed. If it refuses some diagonals, or the target moves between the check and the message, the figure may be 1, so the text handles the singular. Math brings in the System namespace as a new import.

Take a caller at (5, 5) and Luna at (9, 6), assuming the check refuses her. The present lines answer "¡Oops! Luna está lejos de ti (8)". Under the new lines the differences are 4 and 1, the larger is 4, and the reply is "¡Oops! Luna está a 4 casillas de ti. Acércate más para poder empujarle." Now take Params[1] equal to "Lnua" with no match anywhere: today the method returns without a word, and afterwards the caller reads: No se encontró a "Lnua" en esta sala. Revisa el nombre e inténtalo de nuevo.

Two more texts sit between those checks. The reply to pushing oneself is a joke that never states the rule, so it becomes a plain "No puedes empujarte a ti mismo." The teleport reply speaks of "el usuario" and trails off in "no puedes"; without an argument the caller may not know whom the front tile query picked, so naming the target is useful there. The conditions guarding both replies, and their order, stay as they are.

All the refusals pass the same second argument, 1, to the same session call, so I put that call in a small Reject method. The wording is then the only thing that differs between one refusal and the next, and a future one cannot pick another value by accident. The summary comment at the top also has to say that a blank name is refused and that every refused target is answered, and the remark about the failed string lookup has to be rewritten because it becomes false.

A test should pin down one reply per reason: nobody in front, a blank name, an unknown name, a client whose user is in another room, oneself, a target with teleport active found through the client lookup, and a distant target. The unknown name matters most, since it must give exactly one reply where there is none today. For distance I would check two different positions, so that a fixed number cannot creep back in. A target with the flag set but found by the string lookup should still get past the teleport check, which guards the behaviour of FoundByName.

@@ -2,11 +2,13 @@
  * Implements a chat command that moves another room user onto the tile in front of the caller.
  * Execute resolves the caller's room user, then picks a target: with no argument, the first entry
  * of a game-map query at the caller's front point; with an argument, a lookup by client or by the
- * raw parameter string. It rejects a missing target, the caller themselves, a flagged target found
- * through the client path, and a target that fails the static position check. After the move it
+ * raw parameter string. It rejects a blank name, a missing target, the caller themselves, a flagged
+ * target found through the client path, and a target that fails the static position check. Each of
+ * these rejections sends the caller a reply with its own reason. After the move it
  * broadcasts an action line, and in one specific map case it bans :push and :pull for the caller
  * for one week.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Quantum.Commands;
@@ -65,20 +67,32 @@
 
             RoomUser TargetUser = null;
             bool FoundByName = false;
+            // The reply sent when no target turns up. Every branch below sets its own text, so the
+            // caller learns which kind of search failed.
+            string NotFoundMessage;
 
             // Params[0] is the command word itself, so a length of 1 means no name was given.
             if (Params.Length == 1)
             {
+                NotFoundMessage = "No hay nadie delante de ti. " + UsageHint;
                 // The loop only takes the first user returned for the caller's front point; if the
-                // query yields nothing, TargetUser stays null and the message below is sent.
+                // query yields nothing, TargetUser stays null and the message above is sent.
                 foreach (RoomUser Candidate in Room.GetGameMap().ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL(ThisUser.NFNFCEDPGJMBJFLBGCBALLFMANFFFEKENKJE()))
                 {
                     TargetUser = Candidate;
                     break;
                 }
             }
+            else if (string.IsNullOrWhiteSpace(Params[1]))
+            {
+                // A blank name cannot match anyone, so no lookup is made and TargetUser stays null.
+                NotFoundMessage = "No has escrito ningún nombre. " + UsageHint;
+            }
             else
             {
+                // The same text serves a name that matches nobody and a client whose user is not
+                // in this room.
+                NotFoundMessage = "No se encontró a \"" + Params[1] + "\" en esta sala. Revisa el nombre e inténtalo de nuevo.";
                 GameClient TargetClient = QuantumEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(Params[1]);
                 if (TargetClient != null)
                 {
@@ -89,20 +103,15 @@
                     // When no client matches, the raw parameter string is passed to the room user
                     // lookup instead.
                     TargetUser = Room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(Params[1]);
-                    if (TargetUser == null)
-                    {
-                        // A failed string lookup returns without any message, unlike the generic
-                        // not-found reply below.
-                        return;
-                    }
-                    // Marks the string-lookup path, which skips the flag check further down.
+                    // Marks the string-lookup path, which skips the flag check further down. If the
+                    // lookup failed, the null check below answers the caller before that.
                     FoundByName = true;
                 }
             }
 
             if (TargetUser == null)
             {
-                Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No se encontró ningún usuario", 1);
+                Reject(Session, NotFoundMessage);
                 return;
             }
 
@@ -110,20 +119,21 @@
             // oneself.
             if (TargetUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() == Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL())
             {
-                Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("A mi también me gustaría poder empujarme solo", 1);
+                Reject(Session, "No puedes empujarte a ti mismo.");
                 return;
             }
 
             if (!FoundByName && TargetUser.MJBBIHNBMKHFONNBEHNBKFIPLFGMDKGAPBNE)
             {
-                Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("El usuario tiene teleport activado, no puedes", 1);
-                return;
-            }
-
-            // When this check fails, the caller is told the target is too far away.
+                // With no argument the caller may not know who was picked, so the reply names them.
+                Reject(Session, "No puedes empujar a " + TargetUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() + " porque tiene el teleport activado.");
+                return;
+            }
+
+            // When this check fails, the caller is told how far away the target is.
             if (!Gamemap.OHAFOOINMPKHPMPDJBNBBAFNLAJCHHHOIPOI(ThisUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, ThisUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ))
             {
-                Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("¡Oops! " + TargetUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() + " está lejos de ti (8)", 1);
+                Reject(Session, BuildTooFarMessage(ThisUser, TargetUser));
                 return;
             }
 
@@ -163,6 +173,36 @@
             Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().SetCommandBan(":pull", Expire);
         }
 
+        /// <summary>
+        /// Closing advice for the replies sent when the caller has not named anyone.
+        /// </summary>
+        private const string UsageHint = "Ponte delante de alguien o escribe :push seguido de su nombre.";
+
+        /// <summary>
+        /// Sends the caller the reason why the push was refused. Every rejection goes through here,
+        /// so they differ only in their text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Reject(GameClient Session, string Reason)
+        {
+            Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(Reason, 1);
+        }
+
+        /// <summary>
+        /// Builds the reply for a target that fails the position check, with the distance in tiles.
+        /// The number only informs the caller; it plays no part in deciding whether to push.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildTooFarMessage(RoomUser ThisUser, RoomUser TargetUser)
+        {
+            int DistanceX = Math.Abs(TargetUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - ThisUser.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
+            int DistanceY = Math.Abs(TargetUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - ThisUser.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+            // A diagonal step counts as one tile, so the longer axis gives the distance.
+            int Distance = Math.Max(DistanceX, DistanceY);
+            string Tiles = Distance == 1 ? "1 casilla" : Distance + " casillas";
+            return "¡Oops! " + TargetUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() + " está a " + Tiles + " de ti. Acércate más para poder empujarle.";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PushCommand()
         {
